Record parsers can only cut fields out one at a time, and each call needs both a start and an end index. Where fields sit directly behind one another, a subclass has to work out every boundary itself and carry a running offset by hand, so one wrong sum shifts everything that follows. The parser base should let a subclass read a run of adjacent fields from a start position and their lengths, collect them in its field list, and learn where the run ended. Reading single fields, including its errors, must stay as it is.

The base offers one way to get at a field: `parseFeld` takes a name, a start index, an exclusive end index and the record, and returns a single `Feld`. That suits a layout with fixed index constants for every field. It suits a layout described by lengths badly, because the caller has to turn each length into an end and then move the start on before the next call.

At least one subclass already works that way: it passes `offset` and `offset + LAENGE_DATUMVERARBEITUNG` to `parseFeld`. Others hand over fixed begin and end constants and add each result to their collection, so both styles have to remain possible. In the running-offset style the danger is quiet: if the offset is not moved on, or is moved on by the wrong length, the next field is still cut without complaint as long as its end lies inside the record.

I add a second protected method, `parseFelderFortlaufend`, which takes the target list, a start position, the field names, the matching lengths and the record. It walks the two arrays, computes each end once, uses that value both as the end of the current field and as the start of the next, and returns the position after the last field. Returning the position matters because a run is often only part of a record: a caller can read one run, decide something, and continue from the returned value.

The cutting itself stays in `parseFeld`. I could add up all the lengths first and reject a short record as a whole, but then the error could no longer say which field did not fit. Going through `parseFeld` keeps that information and leaves one set of bounds rules. Appending to a `java.util.List` instead of returning an array fits subclasses that add fields one by one, since fixed-index fields and runs can go into the same list in order. This needs the `java.util` import.

Take the record `ABCDEFGHIJ` with two adjacent fields of lengths 2 and 4 starting at 4. Today a subclass has to call `parseFeld` with 4 and 6, then with 6 and 10, and work out the 6 and the 10 itself. With the new method it passes start 4 and the lengths 2 and 4; the list gains `EF` and `GHIJ`, and the return value is 10. If the second length is 5, its end becomes 11, which exceeds the record length of 10, so `parseFeld` throws `DatensatzAufbauException` for the second field with the positions 6 and 11.

In that failing case the first field is already in the list. I accept this, because the exception leaves the method and a caller that adds fields singly ends up with the same partial list. Names and lengths that differ in number are another matter: that is a mistake in the parser and says nothing about the record, so I raise `IllegalArgumentException` with both counts before anything is appended. Using `DatensatzAufbauException` there would blame the data for a programming error.

A length of zero yields an empty field and leaves the position where it was. Empty arrays return the start unchanged without looking at the record, which follows from there being nothing to read. The comment on the exclusive end now also says that an end doubles as the start of the field behind it, since the new loop depends on exactly that, and the header comment describes both ways of reading. The body of `parseFeld` does not change, so existing calls get the same fields and the same exceptions.

A test should use a small subclass and pin down the 4, 2, 4 example: both values, their order in the list and the returned 10. It should also check that a run ending exactly at the record length is accepted, that one character more throws `DatensatzAufbauException`, that unequal arrays throw `IllegalArgumentException` with the list untouched, and that a second run started from the returned position joins on without a gap.

@@ -1,12 +1,15 @@
 /*
  * Provides a base for parsers of fixed-position record strings that are generic in a FeldName type
  * on the Java side. Subclasses supply parse, getLaenge and getFehlerBausteinNichtVorhanden, and
- * share parseFeld to cut one named field out of a record by start and end index. parseFeld raises
- * DatensatzAufbauException when the record is null, empty or too short for the requested end.
+ * share parseFeld to cut one named field out of a record by start and end index. For fields that
+ * follow one another without gaps, parseFelderFortlaufend takes their lengths instead and works out
+ * the indices itself. Reading a field raises DatensatzAufbauException when the record is null,
+ * empty or too short for the requested end.
  */
 using System;
 using System.Runtime.CompilerServices;
 using java.lang;
+using java.util;
 using IKVM.Attributes;
 using de.draremex.obtalix.kernpruefung.deuev.basis.model;
 
@@ -50,7 +53,8 @@
             }
             // The end index is exclusive, so end equal to the record length is accepted. For a
             // 10-character record, start 4 and end 10 yield the 6 characters at indices 4 to 9,
-            // while end 11 throws with both positions in the message.
+            // while end 11 throws with both positions in the message. The end of a field is thus also
+            // the start of the field right behind it, which parseFelderFortlaufend relies on.
             if (end <= datensatz.Length)
             {
                 result = new de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld(name, datensatz.Substring(start, end - start));
@@ -64,5 +68,32 @@
 
             return result;
         }
+
+        // Reads adjacent fields beginning at start, appends them to felder in the given order and
+        // returns the position behind the last one, from which a caller can go on reading.
+        // laengen[i] is the length of the field namen[i]. If a field does not fit into the record,
+        // parseFeld throws for that field, and the fields before it are already in felder.
+        [Signature("(Ljava/util/List<Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<TT;>;>;I[TT;[ILjava/lang/String;)I")]
+        [Throws(new string[] { "de.draremex.obtalix.kernpruefung.deuev.basis.parser.DatensatzAufbauException" })]
+        protected internal virtual int parseFelderFortlaufend(List felder, int start, FeldName[] namen, int[] laengen, string datensatz)
+        {
+            // Unequal counts are a mistake in the calling parser, not a defect of the record.
+            if (namen.Length != laengen.Length)
+            {
+                string str = new StringBuilder().append("Anzahl der Feldnamen (").append(namen.Length).append(") und der Feldlaengen (").append(laengen.Length)
+                                                .append(") stimmt nicht ueberein").ToString();
+                throw new IllegalArgumentException(str);
+            }
+
+            int position = start;
+            for (int i = 0; i < namen.Length; i++)
+            {
+                int end = position + laengen[i];
+                felder.add(parseFeld(namen[i], position, end, datensatz));
+                position = end;
+            }
+
+            return position;
+        }
     }
 }
